The capacity rows on the admin overview mislead in several edge cases. A limit of zero shows no meter, although nothing more fits. Light use of a large limit shows an empty meter, and counts in the tens of millions give a nonsensical width. When the server operator has pinned a value but no limit applies, the note says only "No limit.", hiding that it is pinned. Please make the meter right in all these cases, and have that last note read "No limit. Pinned by the server operator." Admins judge remaining room from these rows, so ordinary cases must look as they do today.

Each capacity row comes from Cap, which takes a label, a used count, a nullable limit and a pinned flag. It has two things to get right beyond printing the label: the small note that says where the limit comes from, and the meter that shows how much of it is gone. Both work for middling values such as 45 of 60. Both go wrong at the edges, and the edges are where an admin most needs the row to be accurate.

The first fault is the zero limit. The meter is drawn only under max > 0, and the comment there gives avoiding a division by zero as one reason. But the absence of a limit already has its own representation, null, and the note treats only null as "No limit." A zero therefore reads "Limit set in Settings." or "Limit pinned by the server operator." and then has no meter, which is how a row with no limit looks.

The second fault is arithmetic. The width is used * 100 / max in plain int, so the multiplication passes the int range once used exceeds 21,474,836. With used 30,000,000 and max 40,000,000 the product wraps to -1,294,967,296, and the division gives -32, so the style becomes width:-32% where 75% is right. That assumes unchecked arithmetic, which is the C# default and probably what this project uses.

Going past the limit does not help either. With used 50,000,000 against 40,000,000 the wrapped product is 705,032,704 and the width comes out as 17%, while the class still says is-full because that test compares used and max directly. Math.Min only guards the top end, after the damage is done. Counts like these are rare, but the class and the width should never be able to contradict each other.

The third fault is truncation at the low end. With used 3 and max 500, 300 / 500 is 0, so the meter is as empty as it is for a count of zero. I want any use at all to leave a visible sliver, so the smallest width for a positive count becomes 1%. That overstates such cases slightly, but a meter is a rough picture and the exact count is what the text is for. Empty should mean unused.

The last fault is the note. The pinned argument is true whenever the matching Pinned value on the registration is non-null, whatever that value is, so nothing here rules out a pinned value together with a null limit. Today that pair falls into the first branch and reads "No limit.", dropping the pinned flag. An admin would reasonably take that to mean a limit can be chosen in Settings, when the operator has probably taken that choice away.

For the note I move the wording into LimitNote, which looks at limit first and pinned second, and so answers all four combinations. Three of them keep their present text exactly. The fourth becomes "No limit. Pinned by the server operator." I keep "No limit." as the opening sentence so that the row still leads with the main fact, and so that anything looking for those words in the page still finds them.

For the meter I put the calculation into FillPercent. It returns 100 as soon as used reaches max, 0 when nothing is used, and otherwise a percentage computed in long and raised to at least 1. The order matters: the first check takes the zero limit with zero used, so 0 of 0 is full. That is the right reading, because a limit of zero leaves no room even before anyone arrives. It also keeps zero away from the division.

The division itself is safe after those two checks. Anything that reaches it has used above zero and below max, so max is at least two. Multiplying by 100L keeps the product within long for every int, and the quotient is always below 100 because used is below max and the division truncates. So 100 comes back only when the limit is really reached, and I can take is-full from percent == 100 rather than compare the counts a second time.

I considered fixing the width expression in place with a cast and a Math.Max. That would cover the large and small counts, but the zero limit would still need its own branch, and the attribute line would end up carrying four rules at once. Floating point would also avoid the overflow, but it could put a culture's decimal separator into the style text and would change ordinary widths. Whole percentages keep 45 of 60 at 75% and 70 of 60 at 100%.

The condition around the meter becomes max >= 0 rather than being dropped. A negative limit makes no sense to a meter, and without the condition it would show as full, since any count is at or above it. Such a value draws no meter today and I leave that alone. Whether the server can ever send one, or uses zero to mean unlimited, still has to be checked; within this component null is what stands for unlimited, so I follow that.

Putting the examples together: 3 of 500 goes from width:0% to width:1%. 30,000,000 of 40,000,000 goes from width:-32% to width:75%. 50,000,000 of 40,000,000 goes from 17% to 100% and stays marked full. 12 of 0 goes from no meter to a full one at 100%. A null limit still has no meter, whatever the pinned flag is, because there is nothing to measure the count against.

Several comments need to follow. The one above the meter says a zero limit draws none, and the summary on Cap says a null limit reads "No limit." whatever pinned is; both would become false. The remark beside the two Cap calls remains true, but it is worth spelling out there that a pinned value can arrive with no limit. The two Cap calls and the signature of Cap stay as they are, so nothing outside this component has to change.

The admin console tests already render OverviewSection as a whole, so the new cases fit there by supplying overviews with chosen numbers. I would pin down 0 of 0 and 12 of 0 as full, 3 of 500 as 1%, 0 of 500 as 0%, and 30,000,000 of 40,000,000 as 75%. Beside those, 45 of 60 should stay at 75% without is-full. For the note, all four combinations of limit and pinned deserve a check, with a null limit also asserting that no meter appears.

@@ -4,7 +4,8 @@
  * LoadAsync sets _loading, _error and _overview, and BuildRenderTree reads those three fields to
  * decide what to show. Because a failed load leaves _overview untouched, a failed refresh shows
  * the error above the figures from the last successful load. Stat and Cap return small render
- * fragments that BuildRenderTree inserts for each figure.
+ * fragments that BuildRenderTree inserts for each figure. Cap takes the wording of its note from
+ * LimitNote and the width of its meter from FillPercent.
  */
 using Lorrirex.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -102,7 +103,8 @@
 
         __builder.AddMarkupContent(52, "<h2>Capacity</h2>\r\n        ");
         // A limit counts as pinned whenever the registration's matching Pinned value is non-null,
-        // whatever that value is.
+        // whatever that value is. Pinned can therefore be true while the limit itself is null, and
+        // the row's note has to cover that pair as well.
         __builder.AddContent(53, Cap("Accounts", registration.Status.Accounts, registration.Status.MaxAccounts, registration.PinnedMaxAccounts is not null));
         __builder.AddContent(54, Cap("Sign-ups today", registration.Status.RegisteredToday, registration.Status.MaxRegistrationsPerDay, registration.PinnedMaxPerDay is not null));
 
@@ -134,6 +136,49 @@
     }
 
     /// <summary>
+    /// Says whether a limit applies and who decided that. Pinned matters even without a limit,
+    /// because an admin cannot tell from "No limit." alone that the operator has fixed the value.
+    /// </summary>
+    private static string LimitNote(int? limit, bool pinned)
+    {
+        if (limit is null)
+        {
+            return pinned
+                ? "No limit. Pinned by the server operator."
+                : "No limit.";
+        }
+
+        return pinned
+            ? "Limit pinned by the server operator."
+            : "Limit set in Settings.";
+    }
+
+    /// <summary>
+    /// The filled part of a capacity meter as a whole percentage from 0 to 100. It is 100 only when
+    /// the limit is reached or passed, and 0 only when nothing is used.
+    /// </summary>
+    private static int FillPercent(int used, int max)
+    {
+        // A limit of zero is reached from the start, so 0 of 0 is full. Returning here also keeps
+        // a zero limit away from the division below.
+        if (used >= max)
+        {
+            return 100;
+        }
+
+        if (used <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, because used * 100 leaves the int range above 21,474,836. With used
+        // 45 and max 60, 4500 / 60 gives 75. With used 3 and max 500 the division gives 0, which
+        // is raised to 1 so that light use does not look like none.
+        var percent = (int)(used * 100L / max);
+        return Math.Max(1, percent);
+    }
+
+    /// <summary>
     /// N0 adds the culture's group separators, so 12345 shows as "12,345" under an English culture.
     /// </summary>
     private static RenderFragment Stat(int value, string label) => __builder =>
@@ -153,8 +198,9 @@
     };
 
     /// <summary>
-    /// The note under the label depends on two inputs. A null limit reads "No limit." whatever
-    /// pinned is. A set limit reads as pinned by the operator or as set in Settings.
+    /// One capacity row: the label with its note, the used count and, if there is a limit, a meter.
+    /// The note depends on both limit and pinned, see <see cref="LimitNote"/>. A null limit draws
+    /// no meter, while a limit of zero draws a full one because it leaves no room at all.
     /// </summary>
     private static RenderFragment Cap(string label, int used, int? limit, bool pinned) => __builder =>
     {
@@ -168,11 +214,7 @@
         __builder.AddContent(16, label);
         __builder.AddMarkupContent(17, "\r\n                    ");
         __builder.OpenElement(18, "small");
-        __builder.AddContent(19, limit is null
-            ? "No limit."
-            : pinned
-                ? "Limit pinned by the server operator."
-                : "Limit set in Settings.");
+        __builder.AddContent(19, LimitNote(limit, pinned));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(20, "\r\n                ");
@@ -185,17 +227,17 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
-        // A zero or absent limit draws no meter at all, which also keeps the division below from
-        // dividing by zero.
-        if (limit is { } max && max > 0)
-        {
+        // An absent limit leaves nothing to measure against and draws no meter. Zero is a limit
+        // like any other and draws a full one. A negative limit has no sensible meter.
+        if (limit is { } max && max >= 0)
+        {
+            var percent = FillPercent(used, max);
             __builder.OpenElement(25, "div");
-            // "is-full" is added once used reaches or passes the limit.
-            __builder.AddAttribute(26, "class", "lorrirex-meter " + (used >= max ? "is-full" : null));
+            // FillPercent gives 100 only once used reaches or passes the limit, so "is-full" and
+            // the width below always agree.
+            __builder.AddAttribute(26, "class", "lorrirex-meter " + (percent == 100 ? "is-full" : null));
             __builder.OpenElement(27, "span");
-            // The percentage uses integer division and is capped at 100. With used 45 and max 60,
-            // 4500 / 60 gives 75%. With used 70, 7000 / 60 gives 116, which is shown as 100%.
-            __builder.AddAttribute(28, "style", "width:" + Math.Min(100, used * 100 / max) + "%");
+            __builder.AddAttribute(28, "style", "width:" + percent + "%");
             __builder.CloseElement();
             __builder.CloseElement();
         }
